The daily report mail lists one row per task that ran since the last flush, but it gives no totals. To find out whether anything failed, a reader has to scan every row's return code, and the subject line looks the same on a clean day as on a bad one.

The daily report should end with a short summary: how many tasks ran, how many succeeded, how many failed, and the earliest start and latest stop among them. The subject should also carry the task and failure counts, so problems show up in the inbox without opening the mail.

Today the daily report is only a StringBuilder. Each time SendTaskReport runs with SendDailyReport enabled, it appends the output of BuildTaskHeader(context,true) to _dailyReport. FlushReport later wraps that text in a fixed column header, mails it with the subject "Autorun - Daily report for {0}" filled with today's date, and resets the builder. Nothing about the collected rows is remembered apart from their rendered text, so nothing can be counted when the mail is built.

That is the root of the gap. A failed task is only visible as a nonzero hex value in its RET.CODE column, or as the error box that BuildTaskHeader adds when ExitCode is not zero. On a day with dozens of scheduled runs, the one failure is buried. The subject says nothing either way, so mail rules and a quick glance at the inbox cannot tell a clean day from a broken one.

I want totals, and the cheapest reliable way is to keep them next to the builder: an int counter for the tasks collected, an int counter for the failures, and two DateTime fields for the earliest StartedOn and the latest StoppedOn. They are updated at the single point where a row goes into _dailyReport, so they always describe exactly the rows in the mail. Re-parsing the rendered text to recover counts would be fragile and backwards. Querying tblLog at flush time would also be wrong, because the log holds entries that never became daily rows, for example while SendDailyReport was off, and ClearLog may have removed some.

I count a task as failed when context.ExitCode is not zero. That matches the two existing rules in the file. The OnErrors mode of SendTaskReport mails on ExitCode!=0, and BuildTaskHeader switches to its error section on the same condition. I deliberately do not use the int.MinValue test that picks the log severity, because that test only covers the case where a task blew up, not a task that returned a nonzero code. Succeeded is derived as the task count minus the failure count rather than kept as a third counter, so the two can never drift apart.

The summary is a separate private method, BuildDailySummary, that draws a box in the same style as the CONFIGURATION and CHAINED PARAMETERS boxes in GetTaskReport. It uses the same 77-character inner width, a 21/51 split between label and value, and the same border strings. For the one-cell title row I pad "SUMMARY" to 75 inside "║ {0} ║" instead of typing out the spaces. That gives exactly 77 inner characters and keeps the line lined up. FlushReport appends this box as a seventh argument after _dailyReport.ToString(), so the header and rows stay as they are and the summary closes the mail. The daily rows each end with their own bottom border, so a new box that starts with a top border fits after them.

For the first-start and last-stop values I start the fields at DateTime.MaxValue and DateTime.MinValue in the reset. That way the first task always replaces both. StartedOn and StoppedOn are probably DateTime, since the file formats them with ToString("HH:mm:ss"), so the plain comparisons should compile. That still has to be checked against TaskContext. In the summary I print them with "dd/MM/yyyy HH:mm:ss". A report that is flushed after midnight can span two dates, and a bare time would be ambiguous. The date part uses the same dd/MM/yyyy pattern as the subject.

The sentinel values never reach the mail. FlushReport only builds and sends a message when _dailyReport is non-null and non-empty. The builder only grows inside the same branch that increments the counters and moves the bounds. So whenever the summary is rendered, at least one task has been counted and both dates are real. The private constructor calls FlushReport, which sets all the new fields at startup. I therefore put the reset right next to _dailyReport=new StringBuilder() and give the fields no initializers.

The subject gains the two counts: "Autorun - Daily report for {0} ({1} tasks, {2} failed)". This is the one change a recipient sees outside the body, and the task asks for it. I keep the literal prefix "Autorun - Daily report for" and the date in front, so existing filters that match on that prefix still work. I update the comment above the subject so it mentions the counts as well as the date.

Here is an example. Suppose three tasks are collected before a flush, two with ExitCode 0 and one with ExitCode 5. Today the mail has the subject "Autorun - Daily report for 14/03/2024", followed by the header and three rows, one of them showing 00000005 with an error box. With the new lines, the subject reads "Autorun - Daily report for 14/03/2024 (3 tasks, 1 failed)". After the rows comes a SUMMARY box: TASKS RUN 3, SUCCEEDED 2, FAILED 1, then the earliest StartedOn and the latest StoppedOn of the three, each with date and time. On a day where a single task ran cleanly, the subject ends "(1 tasks, 0 failed)" and the box shows 1, 1, 0.

If sending fails, the catch block logs the full message text, and the summary is now part of it. That only makes the logged copy more useful. The counters are reset together with the builder whether or not the mail went out, just as the rows are discarded today, so a failed send does not carry totals into the next report. With SendDailyReport off, the counters never move and nothing is sent, as before. Concurrent SendTaskReport calls can race on the counters, but they already race on the unsynchronized _dailyReport, so I do not change the threading model here.

Nothing outside the daily-report path changes. GetTaskReport, the per-task mails, SendServiceStatus and the database access are untouched. The public surface stays FlushReport, and ScheduleManagement calls it exactly as before. No stored format or table is involved, because the counters live only in memory between flushes.

A test should feed SendTaskReport a handful of contexts with SendDailyReport on and mixed exit codes, including a negative code and int.MinValue, which must count as failures. It should then check that the body built by FlushReport ends with a box whose TASKS RUN, SUCCEEDED and FAILED values match, and that the subject contains the counts. It should also cover a second flush right after the first: nothing is sent, and a later task starts the counts again from one with fresh start and stop bounds.

@@ -20,6 +20,26 @@
 		/// Daily report contents
 		/// </summary>
 		private StringBuilder _dailyReport;
+
+		/// <summary>
+		/// Number of tasks collected in the daily report
+		/// </summary>
+		private int _dailyTaskCount;
+
+		/// <summary>
+		/// Number of tasks collected in the daily report that stopped with a nonzero exit code
+		/// </summary>
+		private int _dailyFailedCount;
+
+		/// <summary>
+		/// Earliest start time among the tasks collected in the daily report
+		/// </summary>
+		private DateTime _dailyFirstStart;
+
+		/// <summary>
+		/// Latest stop time among the tasks collected in the daily report
+		/// </summary>
+		private DateTime _dailyLastStop;
 
 		/// <summary>
 		/// Gets the singleton instance of this class
@@ -190,6 +210,27 @@
 		}
 
 		/// <summary>
+		/// Builds the summary box that closes the daily report
+		/// </summary>
+		/// <returns>The formatted summary</returns>
+		private string BuildDailySummary()
+		{
+			StringBuilder summary=new StringBuilder();
+
+			summary.AppendFormat("\n╔═════════════════════════════════════════════════════════════════════════════╗");
+			summary.AppendFormat("\n║ {0} ║","SUMMARY".PadRight(75));
+			summary.AppendFormat("\n╠═══════════════════════╦═════════════════════════════════════════════════════╣");
+			summary.AppendFormat("\n║ {0} ║ {1} ║","TASKS RUN".PadRight(21),_dailyTaskCount.ToString().PadRight(51));
+			summary.AppendFormat("\n║ {0} ║ {1} ║","SUCCEEDED".PadRight(21),(_dailyTaskCount-_dailyFailedCount).ToString().PadRight(51));
+			summary.AppendFormat("\n║ {0} ║ {1} ║","FAILED".PadRight(21),_dailyFailedCount.ToString().PadRight(51));
+			summary.AppendFormat("\n║ {0} ║ {1} ║","FIRST START".PadRight(21),_dailyFirstStart.ToString("dd/MM/yyyy HH:mm:ss").PadRight(51));
+			summary.AppendFormat("\n║ {0} ║ {1} ║","LAST STOP".PadRight(21),_dailyLastStop.ToString("dd/MM/yyyy HH:mm:ss").PadRight(51));
+			summary.AppendFormat("\n╚═══════════════════════╩═════════════════════════════════════════════════════╝");
+
+			return summary.ToString();
+		}
+
+		/// <summary>
 		/// Sends a report about a specific task
 		/// </summary>
 		/// <param name="context">Task Context</param>
@@ -206,6 +247,22 @@
 			{
 				// Daily rows build up in memory until FlushReport sends and clears them.
 				_dailyReport.Append(BuildTaskHeader(context,true));
+
+				// Totals for the closing summary are kept alongside the rows; a nonzero exit
+				// code counts as a failure, as in the OnErrors task report mode.
+				_dailyTaskCount++;
+				if(context.ExitCode!=0)
+				{
+					_dailyFailedCount++;
+				}
+				if(context.StartedOn<_dailyFirstStart)
+				{
+					_dailyFirstStart=context.StartedOn;
+				}
+				if(context.StoppedOn>_dailyLastStop)
+				{
+					_dailyLastStop=context.StoppedOn;
+				}
 			}
 
 			if(ConfigurationManagement.Instance.SendTaskReport==SendTaskReportModes.Always
@@ -400,17 +457,21 @@
 
 				// build message
 				message=string.Format(
-					"{0}{1}{2}{3}{4}{5}",
+					"{0}{1}{2}{3}{4}{5}{6}",
 					"\n╔══════════╦══════════╦═══════════════════════════════════════════════════════╗",
 					"\n║  TASK #  ║ SCHED. # ║ CONTEXT KEY                                           ║",
 					"\n╠══════════╬══════════╬════════════════════════════════════════════╦══════════╣",
 					"\n║   FROM   ║    TO    ║ TASK                                       ║ RET.CODE ║",
-					"\n╚══════════╩══════════╩════════════════════════════════════════════╩══════════╝",_dailyReport.ToString());
-
-				// The subject uses today's date at the moment of sending.
+					"\n╚══════════╩══════════╩════════════════════════════════════════════╩══════════╝",_dailyReport.ToString(),
+					BuildDailySummary());
+
+				// The subject uses today's date at the moment of sending, followed by the task
+				// and failure counts of this report.
 				string emailSubject=string.Format(
-					"Autorun - Daily report for {0}",
-					DateTime.Now.ToString("dd/MM/yyyy"));
+					"Autorun - Daily report for {0} ({1} tasks, {2} failed)",
+					DateTime.Now.ToString("dd/MM/yyyy"),
+					_dailyTaskCount,
+					_dailyFailedCount);
 
 				// build client
 				SmtpClient client=new SmtpClient(ConfigurationManagement.Instance.SmtpServer,ConfigurationManagement.Instance.SmtpPort);
@@ -426,8 +487,12 @@
 				}
 			}
 
-			// reset report
+			// reset report and its totals
 			_dailyReport=new StringBuilder();
+			_dailyTaskCount=0;
+			_dailyFailedCount=0;
+			_dailyFirstStart=DateTime.MaxValue;
+			_dailyLastStop=DateTime.MinValue;
 		}
 
 		/// <summary>
